Two round-trip tests can pass even when data is lost. The identification-file test sets format versions and a new model identity, but only reads them back from the same open instance, never from the file, though the test's name says the file keeps them. The BasicFileInfo test writes and reads through one stream object and compares only the `ToString` output, which it openly assumes prints every field. A field that is not saved, or that `ToString` leaves out, would go unnoticed. Both tests should check what actually reached disk, field by field.

The identification-file test creates a latest-version file, disposes it, and reopens it. It then calls `setModelFormatVersion` and `setNewModelIdentity` and asserts the results on that same `idFile` instance before the using block closes. Nothing reopens `path` afterwards. An implementation that only updates fields in memory and never writes them would pass every assertion there. The test is named for keeping versions and identities, so the persisted state is the point, and today it is never checked.

The BasicFileInfo test has the same shape in a different form. One `ModelBasicFileInfoStream` instance writes `written` into the data folder and reads it back. The only comparison is `written.ToString()` against `read.ToString()`, and the comment above it admits this rests on an assumption that `ToString` prints every field. If `ToString` skips, say, `UniqueDocumentVersionSequence` or `LatestCentralEpisodeGUID`, a writer that drops that field still yields two equal strings. The trailing "// every field" then claims more than the check does.

For the identification file, I reopen `path` after the first using block has disposed the instance. I assert the four things that block set: the new model identity, release 2019, data format 2.0 and permissions format 0.2. To compare the identity I need the `ModelIdentity` that `setNewModelIdentity` returned. So I declare `newIdentity` before the block and assign it inside instead of declaring it there. The using body always runs, so the variable is definitely assigned when the reopen block reads it. The existing assertions inside the first block stay as they are. They still check that the open instance reports what it was given.

I could instead reorder the existing assertions so they run only after a reopen. That would drop the check that the live instance reflects the change at once. Adding a second block keeps both. The extra reopen also fits the pattern the later parts of the test already use for the upgraded 1.0 file.

For BasicFileInfo, I read back through a new `ModelBasicFileInfoStream(DataFormatVersion.Version_3_0)`, as the project-information test does with its stream. That way no state the writer kept can stand in for the file. I keep the `ToString` comparison and add one assertion per field set in the initializer. Enums, strings, numbers and booleans compare directly. `LatestCentralEpisodeGUID` and `UniqueDocumentVersionGUID` compare through `.GUID`, and `CentralIdentity` through `.IdentityGUID.GUID`, the way the rest of the file compares GUIDValue and ModelIdentity. This avoids relying on reference equality for those types. The comment that states the `ToString` assumption becomes false, so I replace it, and I drop the "// every field" remark.

Two examples show the difference. Suppose `setNewModelIdentity` changes only the in-memory GUID. Today the test passes. With the change, the reopened file still reports the original `guid`, and the new assertion fails with the new identity's GUID as expected. Suppose `WriteToModelDataFolder` leaves out `UniqueDocumentVersionSequence`, so it reads back as 0, and `ToString` does not print it. Today the strings match and the test passes. With the change, the per-field assertion expects 7 and gets 0.

There are edge cases. The reopen must come after the dispose, because the values may be flushed only on `Dispose`. Placing it after the closing brace covers both immediate writes and writes at dispose. `ModelIdentity.NewModelIdentity` is a fresh identity, so comparing its GUID is meaningful. The booleans are both set to true, which differs from a default of false, so a dropped flag shows. `OpenWorksetDefault` is 3 and `LatestCentralVersion` is 42, both non-default. Every field in the initializer therefore carries a value that a default could not mimic.

No production code changes, and every existing assertion stays. The upgrade and 2.0 sections of the identification test are untouched. They reuse `guid`, not the new identity, so declaring `newIdentity` earlier does not affect them.

@@ -73,6 +73,7 @@
         {
             GUIDValue guid = new GUIDValue(Guid.NewGuid());
             string path = Path.Combine(mFolder, "latest", "Model.rvt");
+            ModelIdentity newIdentity;
             // Disposing right after create leaves the file on disk, so the reopen below reads what
             // was persisted.
             ModelIdentificationFile.create(path, guid, FileVersion.LatestVersion).Dispose();
@@ -87,10 +88,20 @@
 
                 // A new model identity changes only the GUID; the data format version set above is
                 // kept.
-                ModelIdentity newIdentity = idFile.setNewModelIdentity();
+                newIdentity = idFile.setNewModelIdentity();
                 Assert.NotEqual(guid.GUID, newIdentity.IdentityGUID.GUID);
                 Assert.Equal(newIdentity.IdentityGUID.GUID, idFile.getModelIdentity().IdentityGUID.GUID);
                 Assert.Equal(DataFormatVersion.Version_2_0, idFile.getDataFormatVersion());
+            }
+
+            // The versions and the new identity must have reached the file, not only the open
+            // instance, so a reopen has to report them too.
+            using (IModelIdentificationFile idFile = openIdentificationFile(path))
+            {
+                Assert.Equal(newIdentity.IdentityGUID.GUID, idFile.getModelIdentity().IdentityGUID.GUID);
+                Assert.Equal(ProductReleaseVersion.ReleaseVersion_2019, idFile.getProductReleaseVersion());
+                Assert.Equal(DataFormatVersion.Version_2_0, idFile.getDataFormatVersion());
+                Assert.Equal(PermissionsFormatVersion.Version_0_2, idFile.getPermissionsFormatVersion());
             }
 
             string oldPath = Path.Combine(mFolder, "old", "Model.rvt");
@@ -187,12 +198,27 @@
                 UniqueDocumentVersionGUID = new GUIDValue(Guid.NewGuid()), UniqueDocumentVersionSequence = 7
             };
             ModelBasicFileInfoStream stream = new ModelBasicFileInfoStream(DataFormatVersion.Version_3_0);
-            // ToString is assumed to print every field, so the single comparison covers the whole
-            // round trip.
             Assert.True(stream.WriteToModelDataFolder(dataPath, written));
 
-            BasicFileInfo read = stream.ReadFromModelDataFolder(dataPath);
-            Assert.Equal(written.ToString(), read.ToString()); // every field
+            // A fresh stream reads the file back, so nothing the writer kept in memory can stand
+            // in for what reached the data folder.
+            BasicFileInfo read = new ModelBasicFileInfoStream(DataFormatVersion.Version_3_0).ReadFromModelDataFolder(dataPath);
+            Assert.Equal(written.ToString(), read.ToString());
+            // ToString need not print every field, so each one is compared on its own as well.
+            Assert.Equal(written.WorksharingState, read.WorksharingState);
+            Assert.Equal(written.Username, read.Username);
+            Assert.Equal(written.CentralPath, read.CentralPath);
+            Assert.Equal(written.BuildVersion, read.BuildVersion);
+            Assert.Equal(written.SavedPath, read.SavedPath);
+            Assert.Equal(written.OpenWorksetDefault, read.OpenWorksetDefault);
+            Assert.Equal(written.IsLT, read.IsLT);
+            Assert.Equal(written.CentralIdentity.IdentityGUID.GUID, read.CentralIdentity.IdentityGUID.GUID);
+            Assert.Equal(written.LocaleWhenSaved, read.LocaleWhenSaved);
+            Assert.Equal(written.AllLocalChangesSavedToCentral, read.AllLocalChangesSavedToCentral);
+            Assert.Equal(written.LatestCentralVersion, read.LatestCentralVersion);
+            Assert.Equal(written.LatestCentralEpisodeGUID.GUID, read.LatestCentralEpisodeGUID.GUID);
+            Assert.Equal(written.UniqueDocumentVersionGUID.GUID, read.UniqueDocumentVersionGUID.GUID);
+            Assert.Equal(written.UniqueDocumentVersionSequence, read.UniqueDocumentVersionSequence);
         }
 
         [Fact]
